When the resisting player is close to its target but on the wrong side of it, the chase can aim straight through the target's body. This happens in the heading when the target is nearly stationary, and in the pursue position whether the target is still or moving. Because the pursue position drives the player's transform directly, the two can overlap. In both results, a player within 2 units and more than 70 degrees off the side it wants to reach should go round the target first. The heading for a moving target already does this and must stay the same.

The role has two answers to the same question. caculateDirection gives a unit heading and getPursuePos gives a point, and both want to end up in front of the target. For a moving target the heading is careful: within 2 units and more than 70 degrees off the target's facing, it aims at a point diagonally ahead, on whichever side this player already stands. None of the other close-range cases takes that care.

The first gap is the nearly stationary target in caculateDirection. When target.speed is below 0.1, the destination is one unit from the target towards its own target, and the heading goes straight there. If this player stands on the opposite side, the target sits between the player and that spot. The branch returns before the flanking test is reached, so standing still is enough for the target to lose the detour.

getPursuePos has the same gap twice. Its stationary case, limited to 3 units, returns the same one-unit spot with no thought for what lies between. Its near case for a moving target tests for being behind with a negative dot product and then returns the target's position plus its forward vector, which from directly behind is a point on the far side of the body. This matters more than a poor heading, because the resisting code lerps transform.position towards the returned point by deltaTime * 10. Nothing in that interpolation steers around anything.

Take a stationary target at the origin whose own target is at (0, 0, 10), with this player at (0.5, 0, -1). Today both methods use the destination (0, 0, 1). The heading is about (-0.24, 0, 0.97), and the straight path passes roughly 0.24 units from the target's centre. The player is about 1.12 units away and about 153 degrees off the side it wants, so the detour should apply. The destination becomes (1, 0, 1), the heading about (0.24, 0, 0.97), and the path clears the centre by roughly 0.73 units.

For the moving case, put the target at the origin facing +z at speed 3 with the player at the same spot. getPursuePos currently returns (0, 0, 1), directly across the target. It should return (1, 0, 1), the same diagonal point the heading already uses. Once the player has come round to within 70 degrees of the facing, the near case stops applying and the method carries on to the front point as it does now.

The direct way to do this is to express the existing detour in terms of a front direction and let every close case use it. For a moving target the front is target.transform.forward, and for a stationary one it is the unit vector towards target.target. One small method decides whether the player has to go round, another picks the diagonal point, and a third holds the stationary spot that both public methods compute separately today. Copying the left and right branches into three more places would also work, but the copies could drift apart just as the current tests have.

I considered keeping the negative dot test in getPursuePos and changing only the returned point. That would fix the crossing, but the two methods would still disagree between 70 and 90 degrees. A player at (1, 0, 0.2) beside a target at the origin facing +z is about 79 degrees off: the heading rounds the target while the position skips the near case and goes on to the front point. Sharing the 70 degree test removes that disagreement. The visible consequence is that getPursuePos now returns the diagonal point in that band too, here (1, 0, 1).

The sideways vector needs some care. For a moving target I pass target.transform.right, so the heading there uses the same vectors as before. A stationary target may face anywhere relative to its own target, so its transform's right vector is no use. Vector3.Cross(Vector3.up, front) gives the right-hand side of the chosen front in Unity's coordinates, and for a front of +z it yields +x. The side itself still comes from MathHelper.isDirectionAtDirecitonRight, called with the front and the offset from the target, as it is now.

The common stationary case should not change. If target.target is this very player, the front points straight at it, the angle is zero, and the spot stays one unit away on the direct line. Beyond 2 units nothing detours either: a stationary target is still approached directly until the player is close, and the 3 unit limit on the stationary case in getPursuePos stays as it is.

Tests should pin the examples above for both methods, plus the mirrored position (-0.5, 0, -1), which should give (-1, 0, 1). They should also check a stationary target from just outside 2 units and from under 70 degrees, where the one-unit spot must come back unchanged, and a moving target's heading on either side. A player exactly on the line behind the target depends on how the side helper breaks the tie, so I would only assert that the result is one of the two diagonal points.

@@ -2,7 +2,8 @@
  * Chases a target player. Entry sets the resist speed and starts pursuit, update drops to the wait
  * role when there is no target, and exit stops the resist animation. The role always reports
  * BLOCKED. caculateDirection returns a unit heading and getPursuePos a point, both aimed at a spot
- * just in front of the target with velocity lead.
+ * just in front of the target with velocity lead, or beside the target first when this player is
+ * close in on the wrong side of it.
  */
 using UnityEngine;
 
@@ -63,30 +64,18 @@
 	public Vector3 caculateDirection()
 	{
         // A nearly stationary target is approached from the side facing its own target, one unit
-        // from it.
+        // from it. Close in on the wrong side, the heading goes round it first.
         if(target.speed < 0.1f)
         {
-            Vector3 destination = target.transform.position + (target.target.transform.position - target.transform.position).normalized * 1f;
-            return (destination - transform.position).normalized;
+            return (getStationaryPos() - transform.position).normalized;
         }
 
         // Within 2 units and more than 70 degrees off the target's facing, the heading aims at a
         // point diagonally ahead on this player's side of the target, to come round to its front.
-        if(Vector3.Distance(target.transform.position, transform.position) < 2)
+        if(mustGoRound(target.transform.forward))
         {
-            if(Vector3.Angle(target.transform.forward, transform.position - target.transform.position) > 70)
-            {
-                if(MathHelper.isDirectionAtDirecitonRight(target.transform.forward, transform.position - target.transform.position))
-                {
-                    Vector3 destination = target.transform.position + target.transform.right + target.transform.forward;
-                    return (destination - transform.position).normalized;
-                }
-                else
-                {
-                    Vector3 destination = target.transform.position - target.transform.right + target.transform.forward;
-                    return (destination - transform.position).normalized;
-                }
-            }
+            Vector3 destination = getFlankPos(target.transform.forward, target.transform.right);
+            return (destination - transform.position).normalized;
         }
         Vector3 faceTargetDestination = target.transform.position + target.transform.forward * offsetPursueFromTagetForward;
 
@@ -109,18 +98,13 @@
         // Unlike caculateDirection, the stationary case applies only within 3 units.
         if(target.speed < 0.1f && Vector3.Distance(transform.position, target.transform.position) < 3f)
         {
-            return target.transform.position + (target.target.transform.position - target.transform.position).normalized * 1f;
+            return getStationaryPos();
         }
-        if(Vector3.Distance(target.transform.position, transform.position) < 2)
+        // Same detour as caculateDirection: callers move the transform straight to this point, so
+        // it must not lie across the target.
+        if(mustGoRound(target.transform.forward))
         {
-            // Here the test is being behind the target's facing (negative dot), not an angle over
-            // 70 degrees.
-            if(Vector3.Dot(target.transform.forward, transform.position - target.transform.position) < 0)
-            {
-                // Aims one unit ahead of the target when this player is behind
-                // the target.
-                return target.transform.position + target.transform.forward;
-            }
+            return getFlankPos(target.transform.forward, target.transform.right);
         }
         Vector3 faceTargetDestination = target.transform.position + target.transform.forward * offsetPursueFromTagetForward;
         if(speed < 0.1f || target.speed < 0.1f)
@@ -132,4 +116,33 @@
         return faceTargetDestination + target.velocity * time;
 
     }
+
+    // Within 2 units and more than 70 degrees off front, the straight way to the spot in front can
+    // run through the target.
+    private bool mustGoRound(Vector3 front)
+    {
+        Vector3 fromTarget = transform.position - target.transform.position;
+        return fromTarget.magnitude < 2 && Vector3.Angle(front, fromTarget) > 70;
+    }
+
+    // Point diagonally ahead of the target, on this player's side of it.
+    private Vector3 getFlankPos(Vector3 front, Vector3 right)
+    {
+        if(!MathHelper.isDirectionAtDirecitonRight(front, transform.position - target.transform.position))
+        {
+            right = -right;
+        }
+        return target.transform.position + right + front;
+    }
+
+    // Spot one unit from the target on the side facing its own target, or the way round to it.
+    private Vector3 getStationaryPos()
+    {
+        Vector3 front = (target.target.transform.position - target.transform.position).normalized;
+        if(mustGoRound(front))
+        {
+            return getFlankPos(front, Vector3.Cross(Vector3.up, front));
+        }
+        return target.transform.position + front;
+    }
 }
